An sACN output whose source frame has fewer than 512 channels makes Preview fail with an index-out-of-range error while packets are being built. The Art-Net route for the same frame probably encodes without trouble. Short frames should still produce the full fixed-size sACN packet, with the unused slots left at zero.

The sACN builder always produces a 638-byte packet: 126 header bytes, a property value count of 513, then 512 slots. It fills the slots by indexing `frame.Channels[channel]` for every channel from 0 to 511, and its comment says the frame must hold at least 512 entries. Preview does not enforce that anywhere. The frame checks only test the frame count, null frames and duplicate universes, and then run each frame through `LightingOutput.Encode(frame, 1)`. Art-Net allows data lengths shorter than 512, so that pre-pass probably accepts a short frame. The first sACN route that uses such a frame then indexes past its end. The result is an IndexOutOfRangeException in the middle of the build, not one of the request errors Preview throws elsewhere.

One option is to size the sACN packet to the frame, shrinking the three flags/length fields and the property value count. I prefer not to. The packet is documented as fixed at 638 bytes, and downstream consumers of the simulated bytes may depend on that shape. A short DMX frame means the remaining slots are zero, and leaving them zero in the already-zeroed array matches that meaning without touching any header field. Rejecting short frames outright would also work, but it would refuse input that the Art-Net path handles.

The loop will therefore copy `Math.Min` of the frame's channel count and 512 slots. I use LINQ `Count()` so the code does not depend on the concrete collection type of `Channels`. The narrowing cast to byte stays as it is, and the comment about the 512-entry requirement becomes false, so it has to change. The summary should also say that missing slots are zero. Packets for full 512-channel frames come out byte for byte the same as before. Art-Net packets are unaffected.

Take a frame on universe 1 with 24 channels, routed to an sACN output. Today Preview throws at channel 24. With the fix it returns a 638-byte packet: bytes 126–149 carry the 24 values, bytes 150–637 are zero, and the count at 123 still reads 513. A test should check that case, check that a 512-channel frame still gives identical bytes, and check that a mixed node with Art-Net and sACN outputs on a short frame yields both packets.

@@ -142,6 +142,7 @@
 
   /// <summary>
   /// Builds a fixed 638-byte sACN packet: 126 header bytes followed by 512 channel slots.
+  /// Slots beyond the end of a frame with fewer than 512 channels are left at zero.
   /// </summary>
   static byte[] Sacn(UniverseFrame frame, NodePort route)
   {
@@ -182,10 +183,12 @@
     // The count 513 covers the zero start code left at offset 125 plus the 512 channels copied
     // below.
     U16(123, 513);
-    for (var channel = 0; channel < 512; channel++)
+    // A frame shorter than 512 channels fills only its own slots; the rest stay zero, so the
+    // packet keeps its fixed size and never reads past the end of the frame.
+    var count = Math.Min(frame.Channels.Count(), 512);
+    for (var channel = 0; channel < count; channel++)
     {
-      // Each channel value is narrowed to a byte, and frame.Channels must hold at least 512
-      // entries.
+      // Each channel value is narrowed to a byte.
       packet[126 + channel] = (byte)frame.Channels[channel];
     }
     return packet;
